The coin request classes repeat the same layout in two pairs. The charge and use requests both end with the same seven fields, from location through reserved. Each of them spells those fields out three times: as declarations, in the send string and in the display text. The two history requests are identical except for one value in the eighth place. A change to the shared part therefore has to be made twice, in lockstep, or the pair drifts apart. I want each shared layout written once. Send strings, display texts and the public fields callers set must stay exactly as they are now.

Today every request class is self-contained. HSPChargeCoinData and HSPUseCoinData each declare location, title, memo, mgrId, svcInf, chkDup and reserved. Each appends those seven with AddStringValue at the end of GetFormatedString, and each lists them again with labels at the end of ToString. The two history classes go further: chnl, memberNo, coinType, stDt, edDt, pageNo, pageSize and reserved are declared, appended and labelled identically in both. The only difference is the eighth value, excludePgIds in one and itemId in the other. The comment on the charge history's chnl field says this outright: both history request classes share one layout and only the eighth field differs. Nothing in the code enforces that, though. It holds only as long as whoever edits one class remembers the other.

That matters because the send string is positional. The comment on the charge request says that adding or moving a field shifts every value after it for whatever reads the string. If a tail field were ever added to the charge request and forgotten in the use request, the two would quietly diverge on the native side. The history pair is the worst case: roughly fifty lines per class that must match value for value.

I will give each pair an abstract base that owns the shared fields and the code that writes and labels them. The charge and use requests get HSPCoinTransactionData. It declares the seven trailing fields and offers two protected helpers. AppendDetails takes the caller's ref string and appends location, title, memo, mgrId, svcInf, chkDup and reserved in that order. DescribeDetails returns the labelled text for the same seven, ending with "Reserved : " and the value and no separator. Each derived class keeps its own GetFormatedString and ToString. Where the seven Add calls used to be, right after AddIntValue for payAmt or useAmt, it now makes one call to AppendDetails. Where the seven label lines used to be, right after the PayAmount or UseAmount line, it makes one call to DescribeDetails.

I am not pushing GetFormatedString itself into that base. The head of the two layouts really does differ. The charge request writes pgId before coinType. The use request writes coinType, cpId, itemId and then useAmt. An abstract "write your middle part" hook would hide that difference without removing any code. Keeping the head inline in each class also keeps the explicit order the existing comments describe.

One wrinkle is the display text. In HSPUseCoinData.ToString the title entry reads "Title : " + title + ", " with no space before the comma, while the charge request and every other entry use " , ". ToString output reaches the debug log when a use coin request is made, so I do not want to change that text as a side effect. DescribeDetails therefore takes the separator that follows the title value. The charge request passes " , " and the use request passes ", ". Every other separator in the helper is the literal " , " that both classes already use.

The history pair gets HSPCoinHistoryRequestData. Here the whole of GetFormatedString and ToString can live in the base, because the only variable part is one value and its label. The base declares chnl through pageSize and reserved, plus two protected abstract properties, FilterValue and FilterLabel. GetFormatedString keeps the nine Add calls in the same order, with AddStringValue on FilterValue in the eighth position. ToString keeps its nine lines, with FilterLabel + " : " + FilterValue + " , " in the eighth. HSPChargeCoinHistoryData shrinks to the excludePgIds field, returning it as FilterValue and "ExcludePgIds" as FilterLabel. HSPUseCoinHistoryData does the same with itemId and "ItemId".

I could fold the history pair into one concrete class that carries both excludePgIds and itemId. That would let a caller fill both and leave the formatter guessing which one goes in the eighth place, and it would break the type distinction that QueryUseCoinHistory and the charge history query rely on. I could also rename the eighth field to something generic. But callers build these objects with object initializers on the existing field names, so the names and the classes that expose them must stay. With the abstract properties, each concrete class keeps its public surface and the base never needs to know which filter it writes.

Compatibility follows from that. Tests build HSPChargeCoinData with chnl, memberNo, pgId, coinType and payAmt, and the history requests with chnl, memberNo, coinType, pageNo and pageSize. All of those are still public fields, declared either on the class itself or on its base, so the initializers compile unchanged. HSPCoinJp calls GetFormatedString on all four request types and ToString on the use request. Both are still public and return the same strings. HSPCoinData is untouched.

Take the use-history example. Suppose chnl is "APP", pageNo is 1, pageSize is 10 and the strings after coinType are null. Today the Add calls run with "APP", memberNo, coinType, null, null, 1, 10, null (itemId), null (reserved). After the change the base runs the same calls with the same values, and the eighth comes from FilterValue, which returns itemId, still null. ToString gives "Channel : APP , MemberNo : ... , CoinType : ... , StartDate :  , EndDate :  , PageNo : 1 , PageSize : 10 , ItemId :  , Reserved : " in both versions.

For the transaction side, take a use request with useAmt 200, title "T" and the other tail fields null. Today ToString ends "UseAmount : 200 , Location :  , Title : T, Memo :  , ManagerId :  , ServiceInfo :  , CheckDup :  , Reserved : ". After the change the UseAmount line is unchanged and DescribeDetails(", ") yields exactly the rest, including the short separator after T. The send string gets AddIntValue(200) and then seven AddStringValue calls starting with location, as before.

Null handling does not change. The old code passed null fields straight to AddStringValue, and AppendDetails and the history base do the same. Reading FilterValue is a plain virtual property get with no side effects, so calling it once in GetFormatedString and once in ToString has nothing to coordinate. Making the two bases abstract keeps anyone from creating a bare transaction or history request that the plugin has no entry point for.

Some comments need attention. The file header says each request class is a set of public fields with two methods, and I will reword it to mention the two shared bases. The summary on the charge request's chnl field says GetFormatedString appends fields in declaration order. That is no longer literal once the tail fields live in the base, so I will say the class's own fields come first and the seven shared ones after. The history layout comment moves from the chnl field to the new base, and it now names both concrete classes, since it no longer sits inside one of them. While I am replacing the use-history section I will also fix its "Use ConHistory" heading.

A test should pin the exact Add sequence and the exact ToString text for all four request types. The use request's ToString test should keep the ", " after the title, and both history ToString tests should check their eighth label. If the tests can capture what reaches the plugin, comparing the send strings for the charge-history call with pageNo 2 and pageSize 1 would be the most direct check. It should hold against values taken from the current code.

@@ -1,30 +1,24 @@
 /*
  * Defines request objects for coin charge and coin use and for their histories, plus a
- * handle-based reader for the answer. Each request class is a set of public fields with two
- * methods. GetFormatedString appends the fields one by one through StringBuilder into a single
- * string, and ToString lists them with labels for display. HSPCoinData holds only a native handle:
+ * handle-based reader for the answer. Each request class exposes public fields and two methods.
+ * GetFormatedString appends the fields one by one through StringBuilder into a single string, and
+ * ToString lists them with labels for display. Layout that two request classes have in common lives
+ * in an abstract base: the charge and use requests share their last seven fields, and the two
+ * history requests share everything but the eighth value. HSPCoinData holds only a native handle:
  * each getter passes it to HSPUnityPluginController and converts returned strings with
  * Util.GetSystemString, and Dispose releases the handle.
  */
 using EVDANO.Hsp;
 using StringBuilder = EVDANO.Hsp.Util.StringBuilder;
 
-// Charge Coin
-public class HSPChargeCoinData
-{
-	/// <summary>
-	/// GetFormatedString appends the fields in declaration order, so adding or moving a field
-	/// shifts every value after it for whatever reads the string.
-	/// </summary>
-	public string chnl;
-	public long memberNo;
-	public string pgId;
-	public string coinType;
-	/// <summary>
-	/// payAmt is appended with AddIntValue and memberNo with AddLongValue, so changing either
-	/// field's type also changes which Add call is needed.
-	/// </summary>
-	public int payAmt;
+// Coin Transaction
+/// <summary>
+/// Fields that the charge and use requests share at the end of their layout: location, title,
+/// memo, mgrId, svcInf, chkDup and reserved. A derived class writes its own fields first and then
+/// calls AppendDetails and DescribeDetails, so these seven always come last and in this order.
+/// </summary>
+public abstract class HSPCoinTransactionData
+{
 	public string location;
 	public string title;
 	public string memo;
@@ -32,20 +26,13 @@
 	public string svcInf;
 	public string chkDup;
 	public string reserved;
-	
-	/// <summary>
-	/// Starts from an empty string and lets each Add call append through ref, so the order of the
-	/// calls is the order in the output. Null fields are passed to AddStringValue as they are.
-	/// </summary>
-	public string GetFormatedString()
-	{
-		string sendDataString = string.Empty;
-		
-		StringBuilder.AddStringValue(ref sendDataString, chnl);
-		StringBuilder.AddLongValue(ref sendDataString, memberNo);
-		StringBuilder.AddStringValue(ref sendDataString, pgId);
-		StringBuilder.AddStringValue(ref sendDataString, coinType);
-		StringBuilder.AddIntValue(ref sendDataString, payAmt);
+
+	/// <summary>
+	/// Appends the seven shared fields through the same ref string the caller is building. Null
+	/// fields are passed to AddStringValue as they are.
+	/// </summary>
+	protected void AppendDetails(ref string sendDataString)
+	{
 		StringBuilder.AddStringValue(ref sendDataString, location);
 		StringBuilder.AddStringValue(ref sendDataString, title);
 		StringBuilder.AddStringValue(ref sendDataString, memo);
@@ -53,6 +40,61 @@
 		StringBuilder.AddStringValue(ref sendDataString, svcInf);
 		StringBuilder.AddStringValue(ref sendDataString, chkDup);
 		StringBuilder.AddStringValue(ref sendDataString, reserved);
+	}
+
+	/// <summary>
+	/// Labels the seven shared fields for ToString, ending with Reserved and no separator.
+	/// titleSeparator follows the title value, since the use request shows ", " there while every
+	/// other entry is followed by " , ".
+	/// </summary>
+	protected string DescribeDetails(string titleSeparator)
+	{
+		string temp = string.Empty;
+
+		temp += "Location : " + location + " , ";
+		temp += "Title : " + title + titleSeparator;
+		temp += "Memo : " + memo + " , ";
+		temp += "ManagerId : " + mgrId + " , ";
+		temp += "ServiceInfo : " + svcInf + " , ";
+		temp += "CheckDup : " + chkDup + " , ";
+		temp += "Reserved : " + reserved;
+
+		return temp;
+	}
+}
+
+// Charge Coin
+public class HSPChargeCoinData : HSPCoinTransactionData
+{
+	/// <summary>
+	/// GetFormatedString appends this class's own fields in declaration order and then the seven
+	/// shared ones from HSPCoinTransactionData, so adding or moving a field shifts every value after
+	/// it for whatever reads the string.
+	/// </summary>
+	public string chnl;
+	public long memberNo;
+	public string pgId;
+	public string coinType;
+	/// <summary>
+	/// payAmt is appended with AddIntValue and memberNo with AddLongValue, so changing either
+	/// field's type also changes which Add call is needed.
+	/// </summary>
+	public int payAmt;
+	
+	/// <summary>
+	/// Starts from an empty string and lets each Add call append through ref, so the order of the
+	/// calls is the order in the output. Null fields are passed to AddStringValue as they are.
+	/// </summary>
+	public string GetFormatedString()
+	{
+		string sendDataString = string.Empty;
+		
+		StringBuilder.AddStringValue(ref sendDataString, chnl);
+		StringBuilder.AddLongValue(ref sendDataString, memberNo);
+		StringBuilder.AddStringValue(ref sendDataString, pgId);
+		StringBuilder.AddStringValue(ref sendDataString, coinType);
+		StringBuilder.AddIntValue(ref sendDataString, payAmt);
+		AppendDetails(ref sendDataString);
 		
 		return sendDataString;
 	}
@@ -70,13 +112,7 @@
 		temp += "PgId : " + pgId + " , ";
 		temp += "CoinType : " + coinType + " , ";
 		temp += "PayAmount : " + payAmt + " , ";
-		temp += "Location : " + location + " , ";
-		temp += "Title : " + title + " , ";
-		temp += "Memo : " + memo + " , ";
-		temp += "ManagerId : " + mgrId + " , ";
-		temp += "ServiceInfo : " + svcInf + " , ";
-		temp += "CheckDup : " + chkDup + " , ";
-		temp += "Reserved : " + reserved;
+		temp += DescribeDetails(" , ");
 		
 		return temp;
 	}
@@ -84,7 +120,7 @@
 }
 
 // Use Coin
-public class HSPUseCoinData
+public class HSPUseCoinData : HSPCoinTransactionData
 {
 	public string chnl;
 	/// <summary>
@@ -96,13 +132,6 @@
 	public string cpId;
 	public string itemId;
 	public int useAmt;
-	public string location;
-	public string title;
-	public string memo;
-	public string mgrId;
-	public string svcInf;
-	public string chkDup;
-	public string reserved;
 
 	/// <summary>
 	/// Same scheme as HSPChargeCoinData, but coinType comes before cpId and itemId, and useAmt sits
@@ -118,13 +147,7 @@
 		StringBuilder.AddStringValue(ref sendDataString, cpId);
 		StringBuilder.AddStringValue(ref sendDataString, itemId);
 		StringBuilder.AddIntValue(ref sendDataString, useAmt);
-		StringBuilder.AddStringValue(ref sendDataString, location);
-		StringBuilder.AddStringValue(ref sendDataString, title);
-		StringBuilder.AddStringValue(ref sendDataString, memo);
-		StringBuilder.AddStringValue(ref sendDataString, mgrId);
-		StringBuilder.AddStringValue(ref sendDataString, svcInf);
-		StringBuilder.AddStringValue(ref sendDataString, chkDup);
-		StringBuilder.AddStringValue(ref sendDataString, reserved);
+		AppendDetails(ref sendDataString);
 
 		return sendDataString;
 	}
@@ -139,27 +162,21 @@
 		temp += "CpId : " + cpId + " , ";
 		temp += "ItemId : " + itemId + " , ";
 		temp += "UseAmount : " + useAmt + " , ";
-		temp += "Location : " + location + " , ";
-		temp += "Title : " + title + ", ";
-		temp += "Memo : " + memo + " , ";
-		temp += "ManagerId : " + mgrId + " , ";
-		temp += "ServiceInfo : " + svcInf + " , ";
-		temp += "CheckDup : " + chkDup + " , ";
-		temp += "Reserved : " + reserved;
+		temp += DescribeDetails(", ");
 		
 		return temp;
 	}
 
 }
 
-// Charge Coin History
-public class HSPChargeCoinHistoryData
-{
-	/// <summary>
-	/// Both history request classes share one layout: chnl, memberNo, coinType, stDt, edDt, pageNo,
-	/// pageSize, an eighth field, then reserved. Only the eighth field differs: excludePgIds here
-	/// and itemId in HSPUseCoinHistoryData.
-	/// </summary>
+// Coin History
+/// <summary>
+/// Both history request classes share one layout: chnl, memberNo, coinType, stDt, edDt, pageNo,
+/// pageSize, an eighth value, then reserved. Only the eighth value differs: excludePgIds in
+/// HSPChargeCoinHistoryData and itemId in HSPUseCoinHistoryData, each supplied through FilterValue.
+/// </summary>
+public abstract class HSPCoinHistoryRequestData
+{
 	public string chnl;
 	public long memberNo;
 	public string coinType;
@@ -171,8 +188,18 @@
 	/// </summary>
 	public int pageNo;
 	public int pageSize;
-	public string excludePgIds;
 	public string reserved;
+
+	/// <summary>
+	/// The eighth value of the layout. It is appended with AddStringValue, so the field behind it
+	/// must be a string; null is passed on as it is.
+	/// </summary>
+	protected abstract string FilterValue { get; }
+
+	/// <summary>
+	/// The label ToString shows in front of FilterValue.
+	/// </summary>
+	protected abstract string FilterLabel { get; }
 
 	/// <summary>
 	/// Produces nine values, which a reader must take in the same order: string, long, string,
@@ -189,7 +216,7 @@
 		StringBuilder.AddStringValue(ref sendDataString, edDt);
 		StringBuilder.AddIntValue(ref sendDataString, pageNo);
 		StringBuilder.AddIntValue(ref sendDataString, pageSize);
-		StringBuilder.AddStringValue(ref sendDataString, excludePgIds);
+		StringBuilder.AddStringValue(ref sendDataString, FilterValue);
 		StringBuilder.AddStringValue(ref sendDataString, reserved);
 
 		return sendDataString;
@@ -209,61 +236,49 @@
 		temp += "EndDate : " + edDt + " , ";
 		temp += "PageNo : " + pageNo + " , ";
 		temp += "PageSize : " + pageSize + " , ";
-		temp += "ExcludePgIds : " + excludePgIds + " , ";
+		temp += FilterLabel + " : " + FilterValue + " , ";
 		temp += "Reserved : " + reserved;
 		
 		return temp;
 	}
 }
 
-// Use ConHistory
-public class HSPUseCoinHistoryData
-{
-	public string chnl;
-	public long memberNo;
-	public string coinType;
-	public string stDt;
-	public string edDt;
-	public int pageNo;
-	public int pageSize;
+// Charge Coin History
+/// <summary>
+/// History of coin charges. excludePgIds fills the eighth place of the shared history layout.
+/// </summary>
+public class HSPChargeCoinHistoryData : HSPCoinHistoryRequestData
+{
+	public string excludePgIds;
+
+	protected override string FilterValue
+	{
+		get { return excludePgIds; }
+	}
+
+	protected override string FilterLabel
+	{
+		get { return "ExcludePgIds"; }
+	}
+}
+
+// Use Coin History
+/// <summary>
+/// History of coin uses. itemId fills the eighth place of the shared history layout, where the
+/// charge history has excludePgIds.
+/// </summary>
+public class HSPUseCoinHistoryData : HSPCoinHistoryRequestData
+{
 	public string itemId;
-	public string reserved;
-
-	/// <summary>
-	/// Same layout as HSPChargeCoinHistoryData.GetFormatedString, except that itemId takes the
-	/// place of excludePgIds.
-	/// </summary>
-	public string GetFormatedString()
-	{
-		string sendDataString = string.Empty;
-
-		StringBuilder.AddStringValue(ref sendDataString, chnl);
-		StringBuilder.AddLongValue(ref sendDataString, memberNo);
-		StringBuilder.AddStringValue(ref sendDataString, coinType);
-		StringBuilder.AddStringValue(ref sendDataString, stDt);
-		StringBuilder.AddStringValue(ref sendDataString, edDt);
-		StringBuilder.AddIntValue(ref sendDataString, pageNo);
-		StringBuilder.AddIntValue(ref sendDataString, pageSize);
-		StringBuilder.AddStringValue(ref sendDataString, itemId);
-		StringBuilder.AddStringValue(ref sendDataString, reserved);
-		
-		return sendDataString;
-	}
-	
-	public override string ToString ()
-	{
-		string temp = string.Empty;
-		temp += "Channel : " + chnl + " , ";
-		temp += "MemberNo : " + memberNo + " , ";
-		temp += "CoinType : " + coinType + " , ";
-		temp += "StartDate : " + stDt + " , ";
-		temp += "EndDate : " + edDt + " , ";
-		temp += "PageNo : " + pageNo + " , ";
-		temp += "PageSize : " + pageSize + " , ";
-		temp += "ItemId : " + itemId + " , ";
-		temp += "Reserved : " + reserved;
-		
-		return temp;
+
+	protected override string FilterValue
+	{
+		get { return itemId; }
+	}
+
+	protected override string FilterLabel
+	{
+		get { return "ItemId"; }
 	}
 }
 
